The bulletin banner plays its queue strictly one message at a time. The next text enters on the right only after the previous one has completely left on the left, so the strip runs almost empty between messages and a busy queue takes far too long to get through.

Queued messages should follow one another across the banner, separated by a clear gap of about 120 units, in the same queue order and at the same speed. A message shown alone should scroll exactly as it does now, and the window should close only when the last text has gone.

The banner holds one `BulletinContent` and one position, `_curPos`. `updateData` writes the head of the queue into that object and puts it at 450, and `onEnterFrame` moves it 4 units per tick. `updateData` is called again only when `containerPos` has reached `-450 - container.getWidth()`. One text object therefore carries the whole queue, and nothing else can be on the strip while it is travelling.

The cost shows up with two messages of width 300. The first starts at 450 and finishes at -750, which is 1200 units or 300 ticks. On that tick its right end is at the left clip edge and the second message is placed at the right edge, so the 900 visible units between them are blank. The second needs another 300 ticks, and the queue is through after 600.

The cause is that one condition answers two questions. "Has this text left the strip?" decides when a text object is free again, and it also decides when the next message may enter. The second question is really about the right-hand side: a message can enter once the newest text has moved far enough in to leave a gap behind it. Once those two checks are separate, the rest follows.

I considered raising `RUN_SPEED`, or joining the queued texts into one long string. More speed makes each message harder to read and leaves the same 900 units of blank strip. Joining texts fixes the run when it starts, so a message that arrives during playback has to wait for the whole string, and its place in the queue no longer means much. Several independently positioned texts keep the queue as it is and let each message be picked at the moment it enters.

So each text needs its own position. I pair a `BulletinContent` with its x coordinate in a small private nested class, `ScrollItem`, whose `pos` setter calls `setLocation` just as the `containerPos` setter does today. The window keeps `runningItems`, ordered from oldest to newest, and `idleItems` for texts that have left. A message takes an idle item if there is one and otherwise builds a new one under `maskObj`, so the number of text objects is limited by how many fit on the strip at once and not by how many messages are played.

Reuse is also the safe choice for cleanup. I only rely on calls this window already makes on `BulletinContent`: the constructor, `setText`, `setLocation` and `getWidth`. I don't want to assume it has some way to destroy itself. A finished item simply stays where it stopped, past the left clip edge, which is also where the single container ends up today. The next `setText` and the move back to the right edge happen together, so the old text doesn't reappear.

Within a tick the order matters. First every running item moves, then finished items are taken off the front, and then the window decides whether another message may enter. Only the front has to be checked: each text starts to the right of the end of the one before it and all of them move at the same speed, so a later text cannot leave first. The end check keeps the existing expression, including the cast to `int`, so a width of 300.6 still ends at -750 as it does now.

The entry check compares the newest item's position plus its width with 450 minus the 120 gap, that is 330. With the two messages of width 300, the first has its right end at 750 at the start and needs 420 units to get to 330, which is 105 ticks. The second enters at 450 on that tick, while the first stands at 30. The first leaves on tick 300 as before, the second on tick 405, and the window closes at 405 instead of 600.

A text wider than the strip works with the same rule. At width 1200 the right end starts at 1650 and reaches 330 after 330 ticks, whereas the present code lets the next message in only after 525. At the other extreme, texts of width 60 can enter every 45 ticks and stay for 240, so six can be on the strip together. I see no need for an extra cap, because the gap already limits the number.

I read `getWidth` on every tick and don't store it when the text is set. The present code does the same, and a label may well settle its size only after `setText` has returned. The gap helps here too: even if the width briefly read as zero, the text would have to travel 120 units before anything could follow it. By then the width should probably be right.

Closing needs care, since `updateData` both plays the next message and closes the window when the queue is empty. If I called it whenever the newest text had cleared the entry point, an empty queue would close the banner with a text still in view. So the gap rule applies only when something is queued, while an empty strip always calls `updateData`. A lone message of width 300 therefore still travels 300 ticks, and `onClose` is called on the tick it leaves, as today.

A message that arrives during playback needs no special path. `doShowData` starts playback only when `isRunning` is false, and otherwise the tick callback finds the new entry. Today it waits until the current text is gone. With the new rule it enters on the next tick if the newest text has already left enough room: with a text of width 300 at -200, the right end is at 100, well under 330. `ChatProxy` opens this window with a `BulletinVo` as its parameter, and that call stays as it is.

The two edges now matter in three places: the start position, the end check and the entry check. The clip region also has to agree with them. I give them names and derive the 900 clip width from them so they can't drift apart. The item lists are created in `buildShowItem`, where the single container is created today, because the items belong to the mask object built there. One item is built at the same point, so the first message doesn't have to create its own. The header comment describes the old end-to-end handover and has to be brought in line.

A test should drive the tick callback by hand with texts of known width. It should pin a lone message closing after 300 ticks, two messages of width 300 entering at ticks 0 and 105 with the window closing at 405, and queue order being kept on the strip. It should also queue a message after the first has moved well in and check that it enters on the next tick, and check that a long queue of short texts reuses its items. On screen I'd still want to look at how a 120-unit gap reads with real messages, since that number is a judgement about legibility.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-line banner whose queued messages scroll from right to left through a clipped panel,
- * one at a time, and closes the window once the queue is empty. doShowData adds the incoming
+ * following one another with a gap, and closes the window once the queue is empty and the last
+ * text has left the strip. doShowData adds the incoming
  * message to the queue, reorders the queue by priority, trims it and starts playback if nothing is
  * running. updateData takes the head of the queue, places its text at the right clip edge and
- * registers onEnterFrame once. onEnterFrame moves the text 4 units per tick and calls updateData
- * again when the text has fully passed the left edge. dispose removes the tick callback.
+ * registers onEnterFrame once. onEnterFrame moves all texts on the strip 4 units per tick, sets
+ * aside those that have fully passed the left edge and calls updateData again when the newest text
+ * has left enough room behind it or the strip is empty. dispose removes the tick callback.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,19 @@
 public class BulletinBoardWindow : Window
 {
 	private const float RUN_SPEED = 4f;
+	// The clip edges on the x axis. Texts enter at the right edge and leave at the left edge.
+	private const float LEFT_EDGE = -450f;
+	private const float RIGHT_EDGE = 450f;
+	// The free space between the end of one text and the start of the next.
+	private const float MESSAGE_GAP = 120f;
 
 	private AtlasImage bgSp;
-	private BulletinContent container;
+	// The texts on the strip, oldest and leftmost first.
+	private List<ScrollItem> runningItems;
+	// The texts that have left the strip and can be used again.
+	private List<ScrollItem> idleItems;
 	private GameObject maskObj;
 	private UIPanel maskPanel;
-	private float _curPos;
 
 	private List<BulletinVo> list;
 	private bool isRunning = false;
@@ -64,10 +73,13 @@
 		maskPanel.clipOffset = Vector2.zero;
 		maskPanel.anchorOffset = false;
 		maskPanel.widgetsAreStatic = false;
-		// The clip region is 900 wide and centred, so text is visible from x = -450 to 450, which
-		// matches the start position and the end check.
-		maskPanel.baseClipRegion = new Vector4(0f, 0f, 900f, 50f);
-		container = new BulletinContent(maskObj);
+		// The clip region is centred and spans LEFT_EDGE to RIGHT_EDGE, so it matches the start
+		// position and the end check.
+		maskPanel.baseClipRegion = new Vector4(0f, 0f, RIGHT_EDGE - LEFT_EDGE, 50f);
+
+		runningItems = new List<ScrollItem>();
+		idleItems = new List<ScrollItem>();
+		idleItems.Add(new ScrollItem(maskObj));
 
 		content.transform.localPosition = new Vector3(0, MainWinDefine.V_height / 2 - 108);
 	}
@@ -76,10 +88,12 @@
 	{
 		if(list.Count > 0)
 		{
-			container.setText(list[0].content);
+			ScrollItem item = takeItem();
+			item.content.setText(list[0].content);
 			list.RemoveAt(0);
 			// The text starts just outside the right clip edge and slides in.
-			containerPos = 450;
+			item.pos = RIGHT_EDGE;
+			runningItems.Add(item);
 
 			// The tick callback is registered only once, and later messages reuse the callback
 			// that is already running.
@@ -95,30 +109,59 @@
 		}
 	}
 
-	private float containerPos
-	{
-		get
-		{
-			return _curPos;
-		}
-
-		set
-		{
-			_curPos = value;
-			container.setLocation(_curPos, 0);
-		}
+	/// <summary>
+	/// Returns an idle text, or a new one when all existing texts are on the strip.
+	/// </summary>
+	private ScrollItem takeItem()
+	{
+		if(idleItems.Count == 0)
+		{
+			return new ScrollItem(maskObj);
+		}
+
+		int last = idleItems.Count - 1;
+		ScrollItem item = idleItems[last];
+		idleItems.RemoveAt(last);
+		return item;
+	}
+
+	/// <summary>
+	/// Tells whether the text's right end has passed the left edge. For example, with a width of
+	/// 300, lastPos is -750, so the text travels 1200 units, which takes 300 ticks at 4 units per
+	/// tick.
+	/// </summary>
+	private bool hasLeft(ScrollItem item)
+	{
+		int lastPos = (int)(LEFT_EDGE - item.content.getWidth());
+		return item.pos <= lastPos;
+	}
+
+	/// <summary>
+	/// Tells whether the newest text is far enough in for another one to follow it. The strip must
+	/// not be empty.
+	/// </summary>
+	private bool hasRoom()
+	{
+		ScrollItem newest = runningItems[runningItems.Count - 1];
+		return newest.pos + newest.content.getWidth() <= RIGHT_EDGE - MESSAGE_GAP;
 	}
 
 	private void onEnterFrame(float deltaTime = 0f)
 	{
-		containerPos -= RUN_SPEED;
+		for(int i = 0; i < runningItems.Count; i++)
+		{
+			runningItems[i].pos -= RUN_SPEED;
+		}
 		
-		// The end is reached when the text's right end passes -450. For example, with a width of
-		// 300, lastPos is -750, so the text travels 1200 units, which takes 300 ticks at 4 units
-		// per tick.
-		int lastPos = (int)(-450 - container.getWidth());
-
-		if(containerPos <= lastPos)
+		// All texts move at the same speed, so the oldest one is always the first to leave.
+		while(runningItems.Count > 0 && hasLeft(runningItems[0]))
+		{
+			idleItems.Add(runningItems[0]);
+			runningItems.RemoveAt(0);
+		}
+
+		// An empty strip always calls updateData, which closes the window if nothing is queued.
+		if(runningItems.Count == 0 || (list.Count > 0 && hasRoom()))
 		{
 			updateData();
 		}
@@ -144,6 +187,7 @@
 			list.RemoveAt(0);
 		}
 
+		// During playback onEnterFrame picks the message up as soon as there is room for it.
 		if(!isRunning)
 		{
 			updateData();
@@ -176,4 +220,32 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// One text on the strip together with its current x position.
+	/// </summary>
+	private class ScrollItem
+	{
+		public readonly BulletinContent content;
+		private float _pos;
+
+		public ScrollItem(GameObject parent)
+		{
+			content = new BulletinContent(parent);
+		}
+
+		public float pos
+		{
+			get
+			{
+				return _pos;
+			}
+
+			set
+			{
+				_pos = value;
+				content.setLocation(_pos, 0);
+			}
+		}
+	}
 }
